The dialog shown when no recovery option can be used hides mistakes in its own text setup. If the match cost type is neither GP nor BP, it opens with whatever title and body were already in the fields and says nothing. An unassigned Text field is passed along unchecked, and an assignment to the text lookup is silently dropped. Each of these should be noticeable to a developer: the first two through an error naming the cost type or field, the last at compile time. Unsupported cost types should show a blank title and body, and the dialog should still open with its usable labels.

OpenPreProcess fills a fresh display list each time, always with the store and cancel labels and then with one title and body pair picked by a switch on MatchDataManager.startInfo.costType. GP takes TXT_NB__00073 and TXT_NB__00071, BP takes TXT_NB__00074 and TXT_NB__00072. Every other value lands in a default branch that only breaks. The comment above the switch says so openly: only the two button labels are set. That describes the result, but nothing tells anyone at run time that it has happened.

The consequence is worse than missing text. Since neither TXT_TITLE nor TXT_BODY is touched in the default branch, they keep whatever they already hold. On a first opening that is probably the text saved with the dialog, and on a reopened instance it can be the wording from an earlier GP or BP opening. A player could then read an explanation about the wrong cost, with nothing in the log pointing at the cause.

The second gap is the Text fields themselves. The lookup binds each id to one of four serialized fields on the assumption, stated in its summary, that they are already assigned. If one is not, the entry carries a null text, and OpenPreProcess adds it to the display list and calls Set like any other. I expect Set to fail on it, probably with a bare null reference that names neither the field nor the id, though its exact behaviour still has to be checked.

The timing matters there. Texts are applied before base.OpenPreProcess runs, so an exception out of Set would skip the base step as well. The code that shows this dialog starts a coroutine and hands the result of GetTypeButton to a callback, so a broken opening probably means the callback never arrives. One forgotten reference on a label should not cost the whole dialog, particularly when the remaining labels and buttons are fine.

The third silent spot is small: the lookup property has an empty setter. An assignment compiles and does nothing, which is the least helpful way to protect the cached list. Removing the setter keeps the protection and moves the failure to compile time. The property is private, so no outside caller can depend on it, and its getter keeps returning the cached list as before.

For the unknown cost type I log an error that contains the value and then blank the title and body. I considered falling back to the GP or BP pair, but that would state something about a cost the match does not use. Throwing is also wrong, because it would stop the opening before the buttons are usable. A blank message with working store and cancel labels is plainly incomplete, and it does not mislead the player.

For unassigned fields I check at the moment an entry goes into the display list. AddDispText looks the entry up, and if its text is null it reports the field name together with the id and leaves the entry out. Wrapping Set in a catch would be shorter, but it would hide unrelated faults, could stop partway through the entries, and still would not say which field is at fault. Checking each entry lets the others go through.

Taking GP with everything assigned, the present lines produce a list of TXT_NB__00075, TXT_NB__00057, TXT_NB__00073 and TXT_NB__00071, in that order, and the new lines produce exactly the same list with no log output. Now suppose TXT_BODY is unassigned. Today the fourth entry goes in with a null text. With the new code the list holds the first three, and the log reads "[NBDialogHealDisableObj] TXT_BODY is not assigned, so text id TXT_NB__00071 is not shown."

For a cost type outside the two cases, say a value that prints as 7, today's list has just the two button entries and the title and body stay as they were. Afterwards the list has the same two entries, both fields are set to an empty string, and the error says there is no title and body for cost type 7. I build that message by plain concatenation, which suits costType whether it is an enum or a number.

Blanking has its own edge case: in the default branch the title or body field may itself be unassigned. ClearText therefore makes the same null check and reports through the same method, so handling one mistake does not trip over another. Blanking also does no lasting harm, because a later opening with GP or BP puts the matching pair back into the list and Set is called on it as usual.

The button result is unaffected. _typeButton is still reset to CANCEL before any text work, GetTypeButton still returns it, and the calling code that compares the result with STORE needs no change. What I do want to confirm is whether some cost type legitimately reaches this dialog without a pair and relies on text saved in the fields. If so it deserves its own case, and the new error is what would bring it to light.

A test should pin down four things: GP and BP apply their own pair without logging, an unsupported value logs one error containing that value and leaves title and body empty, an unassigned field logs its name and id while the other labels are still applied, and a reopening with GP after an unsupported value shows the GP text again. The comments that promise the labels are always included, or that describe the idle setter, also have to be corrected so they match.

@@ -2,7 +2,9 @@
  * Shows the dialog used when no recovery option can be used. Before each opening it resets the
  * recorded button to cancel. It then applies a text list holding the store and cancel labels, plus
  * one title/body pair chosen by the match cost type. The pair comes from a lazily built lookup
- * that binds text ids to the four Text fields. Each button handler plays a sound, records the
+ * that binds text ids to the four Text fields. A cost type without a pair and a Text field that is
+ * not assigned are both logged as errors, and the dialog still opens; without a pair the title and
+ * body are left blank. Each button handler plays a sound, records the
  * choice and starts Close, and GetTypeButton exposes the recorded choice.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
     /// dialog never reports the previous choice.
     /// </summary>
     private TYPE_BUTTON _typeButton = TYPE_BUTTON.CANCEL;
+    /// <summary>Starts every error this dialog logs, so the source is clear in a device log.</summary>
+    private const string LOG_PREFIX = "[NBDialogHealDisableObj] ";
     public UnityEngine.UI.Text TXT_TITLE;
     public UnityEngine.UI.Text TXT_BODY;
     public UnityEngine.UI.Text TXT_STORE;
@@ -28,10 +32,11 @@
          
     private Ws.TextInfo.List _TextInfoList = null;
     /// <summary>
-    /// Built on first read, when the serialized Text fields are already assigned, so each entry
-    /// holds the field it fills; two ids share TXT_BODY and two share TXT_TITLE, so only one id of
-    /// each pair goes into a display list. The setter does nothing, so the cached lookup cannot be
-    /// replaced.
+    /// Built on first read, when the serialized Text fields should already be assigned, so each
+    /// entry holds the field it fills; two ids share TXT_BODY and two share TXT_TITLE, so only one
+    /// id of each pair goes into a display list. A field left unassigned gives its entries a null
+    /// text, which AddDispText reports. There is no setter, so an attempt to replace the cached
+    /// lookup fails to compile.
     /// </summary>
     private Ws.TextInfo.List _textInfoList
     {
@@ -54,7 +59,6 @@
             }
             return _TextInfoList;
         }
-        set { }
     }
 
     public override System.Collections.IEnumerator Init()
@@ -67,23 +71,28 @@
         _typeButton = TYPE_BUTTON.CANCEL;
 
         // A new list is filled on every opening so that only the entries wanted this time are
-        // applied; the store and cancel labels are always included.
+        // applied; the store and cancel labels are wanted for every cost type.
         Ws.TextInfo.List _textInfoListDisp = new Ws.TextInfo.List();
-        _textInfoListDisp.dic.Add("TXT_NB__00075", _textInfoList.dic["TXT_NB__00075"]);
-        _textInfoListDisp.dic.Add("TXT_NB__00057", _textInfoList.dic["TXT_NB__00057"]);
-        // GP picks the 00073/00071 pair and BP the 00074/00072 pair; any other cost type adds
-        // neither, so only the two button labels are set.
+        AddDispText(_textInfoListDisp, "TXT_NB__00075", nameof(TXT_STORE));
+        AddDispText(_textInfoListDisp, "TXT_NB__00057", nameof(TXT_CANCEL));
+        // GP picks the 00073/00071 pair and BP the 00074/00072 pair; any other cost type has no
+        // pair, so it is reported and the title and body are blanked.
         switch (MatchDataManager.startInfo.costType)
         {
             case Constants.Menu.Match.CostType.GP:
-                _textInfoListDisp.dic.Add("TXT_NB__00073", _textInfoList.dic["TXT_NB__00073"]);
-                _textInfoListDisp.dic.Add("TXT_NB__00071", _textInfoList.dic["TXT_NB__00071"]);
+                AddDispText(_textInfoListDisp, "TXT_NB__00073", nameof(TXT_TITLE));
+                AddDispText(_textInfoListDisp, "TXT_NB__00071", nameof(TXT_BODY));
                 break;
             case Constants.Menu.Match.CostType.BP:
-                _textInfoListDisp.dic.Add("TXT_NB__00074", _textInfoList.dic["TXT_NB__00074"]);
-                _textInfoListDisp.dic.Add("TXT_NB__00072", _textInfoList.dic["TXT_NB__00072"]);
+                AddDispText(_textInfoListDisp, "TXT_NB__00074", nameof(TXT_TITLE));
+                AddDispText(_textInfoListDisp, "TXT_NB__00072", nameof(TXT_BODY));
                 break;
             default:
+                UnityEngine.Debug.LogError(LOG_PREFIX + "There is no title and body for cost type "
+                    + MatchDataManager.startInfo.costType + ", so both are left blank.", this);
+                // Text from an earlier opening would explain the wrong cost.
+                ClearText(TXT_TITLE, nameof(TXT_TITLE));
+                ClearText(TXT_BODY, nameof(TXT_BODY));
                 break;
         }
         // Texts are applied before base.OpenPreProcess runs.
@@ -95,6 +104,36 @@
     public override System.Collections.IEnumerator OpenPostProcess()
     {
         yield return base.OpenPostProcess();
+    }
+
+    /// <summary>
+    /// Adds the lookup entry for id to the list applied on this opening. An entry whose Text field
+    /// is not assigned is reported and left out, so the other texts are still applied.
+    /// </summary>
+    private void AddDispText(Ws.TextInfo.List dispList, string id, string fieldName)
+    {
+        Ws.TextInfo.Replace entry = _textInfoList.dic[id];
+        if (entry.text == null)
+        {
+            ReportUnassigned(fieldName, "text id " + id + " is not shown");
+            return;
+        }
+        dispList.dic.Add(id, entry);
+    }
+
+    private void ClearText(UnityEngine.UI.Text text, string fieldName)
+    {
+        if (text == null)
+        {
+            ReportUnassigned(fieldName, "it cannot be blanked");
+            return;
+        }
+        text.text = string.Empty;
+    }
+
+    private void ReportUnassigned(string fieldName, string consequence)
+    {
+        UnityEngine.Debug.LogError(LOG_PREFIX + fieldName + " is not assigned, so " + consequence + ".", this);
     }
 
     public TYPE_BUTTON GetTypeButton()
